In the main-round games setting, tapping the text beside the switch does nothing; only the small switch itself reacts. The "home and away" row below already lets users tap its label to toggle it. The games label should behave the same way, because it is the larger and easier target on a phone.

The settings stack builds five rows that pair a label with a control. For the home-and-away row, the label `lbHinRück` gets a `TapGestureRecognizer` wired to `TapGestureRecognizer_Tapped_1`, so a tap on the text also changes `cbHinRück`. The row for `switchSpieleHauptrunde` is different. Its label side is a bare `Grid` holding `switchallegegenalle` and `switchnurandere`, stacked on top of each other and shown or hidden through `Opacity`. Nothing on that grid listens for taps, so the visible text is inert. Users have to hit the switch itself, which is inconsistent with the row right below it.

I want a tap recognizer on the grid itself rather than on the two labels. The grid is the single element passed to `Gruppeneinstellungen.Zeile`, and both labels sit in it. Whichever label is currently visible, the tap lands inside the grid. One recognizer covers both states and avoids wiring the same handler twice. The handler only flips `switchSpieleHauptrunde.IsToggled`. I keep it as a local lambda next to the grid, in the same way the home-and-away tap is set up locally. All existing reactions then run through the normal path. `Switch_PropertyChanged` is attached at the end of `InitializeComponent`, before any user can tap, and it probably updates the label opacities and the tournament's setting. The tap therefore needs no logic of its own.

One edge case matters: if the switch is ever disabled, a tap on its text must not change it behind the user's back. So the handler only toggles when `switchSpieleHauptrunde.IsEnabled` is true. The initial state still comes from `tunier.AlleGegenAlleHG`, and the layout stays the same. The only visible difference is that the label area now reacts to taps. A test should pin down three things: a tap on the grid inverts `IsToggled`, a second tap restores it, and a tap while disabled leaves it unchanged.

For example, when `tunier.AlleGegenAlleHG` is true, the "all against all" text is visible. Tapping it today leaves `IsToggled` true and nothing happens. With the change, `IsToggled` becomes false, and `Switch_PropertyChanged` fires as if the switch had been flipped directly. When it starts false, a tap on the "only others" text turns it true.

@@ -80,6 +80,16 @@
             TapGestureRecognizer hinRückTap = new TapGestureRecognizer();
             hinRückTap.Tapped += TapGestureRecognizer_Tapped_1;
             lbHinRück.GestureRecognizers.Add(hinRückTap);
+            Grid switchBeschriftung = new Grid { Children = { switchallegegenalle, switchnurandere } };
+            TapGestureRecognizer switchTap = new TapGestureRecognizer();
+            switchTap.Tapped += (sender, e) =>
+            {
+                if (switchSpieleHauptrunde.IsEnabled)
+                {
+                    switchSpieleHauptrunde.IsToggled = !switchSpieleHauptrunde.IsToggled;
+                }
+            };
+            switchBeschriftung.GestureRecognizers.Add(switchTap);
             StackLayout settings = new StackLayout
             {
                 Children =
@@ -98,7 +108,7 @@
                         Children = { Gruppeneinstellungen.Anzeige(AppResources.WeiterkommenDazu1), cbZwischengruppeWeiterDazu, Gruppeneinstellungen.Anzeige(AppResources.WeiterkommenDazu2) }
                     },
                     Gruppeneinstellungen.Überschrift(AppResources.SwitchHauptrundenSpiele_Header),
-                    Gruppeneinstellungen.Zeile(new Grid { Children = { switchallegegenalle, switchnurandere } }, switchSpieleHauptrunde),
+                    Gruppeneinstellungen.Zeile(switchBeschriftung, switchSpieleHauptrunde),
                     Gruppeneinstellungen.Zeile(lbHinRück, cbHinRück)
                 }
             };
